A capture setup whose Pulsers or Receivers list was never assigned compares as different from one whose list is present but empty, although neither names any element. Such a setup can therefore look changed after being saved as XML and loaded again, with nothing edited. Equality should treat a missing and an empty element list as the same, while any real difference in elements or their order still counts.

Equals on the settings compares each element list with a conditional: if this side's list is null, the other must be null too, and otherwise the other must be non-null and match in sequence. So null and empty are two distinct states, and the comment above Pulsers says as much. For a capture, though, both mean that no elements are listed. The distinction is also fragile, because XmlSerializer leaves a null List out of its output and hands back an empty List when the element is absent. These setups are probably stored that way, so an untouched setup with null lists would stop being equal to its own reloaded copy.

Take two setups that agree in everything else, one with Pulsers null and one with Pulsers as an empty list. Today the first branch asks whether other.Pulsers is null, gets false, and the whole comparison is false; swapping the sides fails on the non-null check instead. With the new rule both sides count as empty and the result is true in either direction. With null against a list holding 1 and 2, only one side is empty, so the answer is false, just as it is today. Lists 1, 2 and 2, 1 still differ, because SequenceEqual keeps deciding whenever both lists hold something.

I could start both fields as empty lists instead, but that changes a default that other code may test for, and it would probably put empty list elements into saved files that have none now. It also would not help when a caller assigns null explicitly. Settling the matter in the comparison leaves the fields and the stored form alone. The rule is needed identically for Pulsers and Receivers, and spelling it out twice inside the long return expression would be hard to read, so I put it in one small private static helper that both lines call.

The object overload has to give the same answer, which it does if it ends in the typed comparison; that is worth confirming, as is that GetHashCode takes nothing from the two lists, since equal objects must share a hash. FullMatrixCaptureTechnologySetup keeps these settings in its public SettingsSetups list and probably compares them element by element, so it would pick up the new result without any change. Any caller that relies on Equals to tell null from empty will notice the difference, so the comment on the fields has to state the new rule.

A test should pin null against empty in both directions, for Pulsers and for Receivers separately, plus null against a populated list and the same elements in a different order, both of which must stay unequal. A round trip through XmlSerializer with both lists left null would cover the case that motivates this.

@@ -22,8 +22,9 @@
         public double PulseWidth;
         public double PulserFrequency;
         /// <summary>
-        /// Pulsers and Receivers start null; Equals treats two null lists as equal and a null list
-        /// as unequal to a non-null one.
+        /// Pulsers and Receivers start null. A null list and an empty list both mean that no
+        /// elements are listed, so Equals treats them as equal; a list with elements only equals
+        /// a list with the same elements in the same order.
         /// </summary>
         public List<int> Pulsers;
         public List<int> Receivers;
@@ -40,10 +41,27 @@
                    ConnectorIdentifier.Equals(other.ConnectorIdentifier) &&
                    Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth) &&
                    Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency) &&
-                   (Pulsers == null ? other.Pulsers == null : other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers)) &&
-                   (Receivers == null ? other.Receivers == null : other.Receivers != null && Receivers.SequenceEqual(other.Receivers)) &&
+                   AreSameElements(Pulsers, other.Pulsers) &&
+                   AreSameElements(Receivers, other.Receivers) &&
                    TFMEnvelopeEnabled.Equals(other.TFMEnvelopeEnabled) &&
                    TxMatrixSparsity.Equals(other.TxMatrixSparsity);
+        }
+
+        /// <summary>
+        /// Compares two element lists in order, taking a null list as an empty one. XmlSerializer
+        /// omits a null list and reads it back as an empty list, so the two must not differ.
+        /// </summary>
+        private static bool AreSameElements(List<int> first, List<int> second)
+        {
+            bool firstIsEmpty = first == null || first.Count == 0;
+            bool secondIsEmpty = second == null || second.Count == 0;
+
+            if (firstIsEmpty || secondIsEmpty)
+            {
+                return firstIsEmpty && secondIsEmpty;
+            }
+
+            return first.SequenceEqual(second);
         }
 
         public override bool Equals(object obj)
